In the DoD UID settings, text typed into the expected EID, PN and BN boxes reaches the setting only on Enter or when the box loses focus. Until then nothing shows that the box differs from the stored value, and a mistyped entry cannot be abandoned, because leaving the box stores it.

Make unstored text stand out while it differs from the stored value. Let Escape put the stored value back, without also closing a surrounding dialog on that key press. When nothing is unstored, Escape must behave as it does today. Enter and leaving still store the text.

The three expected value boxes have a two-step life. The KeyDown handlers write the text to the parameter only when the key is Keys.Return, and the Leave handlers write it unconditionally. Between the first keystroke and one of those two events, the box and the parameter disagree, and nothing in these handlers tells the user so.

The second half of the problem is that the disagreement can only end one way. KeyDown ignores every key except Return, so Escape does nothing here, and any attempt to walk away from a half-typed value goes through Leave, which stores it. The user has to remember the former value and type it again, which is a poor deal for a field whose whole purpose is to hold an exact expected string.

Take a stored expected EID of "ABC" and a user who types a stray "D". The box reads "ABCD" and looks exactly like a box holding a stored value. Pressing Escape under the present lines leaves "ABCD" in place, and tabbing away then assigns "ABCD" to expectedEidParameter.Value. With the new lines the box takes the highlight colours as soon as it reads "ABCD". Escape brings back "ABC" and drops the highlight, and tabbing away assigns "ABC", which is what was there already.

I want one definition of unstored text and everything else built on it. HasPendingText compares the box with the parameter at the moment of asking. The alternative is a dirty flag per box, set on typing and cleared on commit, but that would need three more fields and would be wrong whenever the user types a change and then types it back. Comparing live gives the right answer there for free: "ABC" to "ABCD" and back to "ABC" ends with no highlight.

A parameter value could conceivably be null, and a TextBox reports an empty string after being given null. Comparing the two directly would mark an untouched empty box as unstored, so the comparison treats a null value as string.Empty. A missing parameter counts as nothing pending, which keeps the TextChanged and PreviewKeyDown handlers harmless for a box that has nothing bound to it.

TextChanged is the natural trigger for the highlight, since it covers typing, undo, cut and paste alike. I know that the surrounding validation pane forwards its own Cut and Paste commands to this control, and those change the box without any ordinary typing. Hanging the highlight on KeyDown would miss them and would also run before the character arrives.

TextChanged alone is not enough, though, because it stays silent when the assigned text equals what the box already holds. That is precisely the situation after a successful commit: the box reads "ABCD", the parameter becomes "ABCD", and the text never moves. It also occurs when the parameter changes elsewhere to the very text being typed. So CommitExpectedText refreshes the highlight after storing, and LoadExpectedText refreshes it after assigning the text. The ValueChanged handlers go through LoadExpectedText for that reason.

The same reasoning applies to initialisation. If the pane is set up again against another parameter whose value happens to match leftover typing, a plain assignment would leave the old highlight on. Using LoadExpectedText in InitCheckboxAndTextbox settles it. The text is still assigned before MaxLength is considered, as it is now, so a long stored value is handled no differently.

Escape needs care because of dialogs. In Windows Forms a form with a cancel button claims Escape as a dialog key before the focused control gets a KeyDown, so handling it only in KeyDown would work in some hosts and close the window in others. PreviewKeyDown lets the box claim the key by setting IsInputKey. I do that only when the text is pending, so the first Escape restores the value, and a second one, with nothing pending, takes its usual route. Whether the pane sits in such a dialog still has to be checked, but the behaviour is right either way.

Once KeyDown has restored the value, I set SuppressKeyPress, since a single-line TextBox otherwise beeps at the Escape character. Assigning Text also sends the caret to the start, so I move it to the end, where somebody correcting an entry most likely wants to continue. When nothing is pending the method leaves the event arguments alone.

For the look I use SystemColors.Info with SystemColors.InfoText. Setting both keeps the pair readable under themes where the ordinary window text colour might clash with the info background. Clearing goes through ResetBackColor and ResetForeColor, not a remembered colour, so the box returns to whatever default suits its state. The shared visibility and state refresh probably does not colour these boxes, but that is worth confirming, since a reset would undo such colouring. A bold font would be another cue, but it can alter the height of the box.

The two new events are attached in the constructor, right after InitializeComponent. The handlers are identical for all three boxes, so one loop and a lookup from sender to parameter is less to maintain than six near-copies. The lookup reads the parameter fields when the event fires, so it follows whatever Init assigned last. The existing KeyDown and Leave handlers keep their names and simply pass their box and parameter to the shared methods.

What does not change is when values are stored. Return still writes the box text, Leave still writes it too, and neither now skips the write when the text is equal, because I do not want to alter when the parameter setter is called. A value arriving from outside while the user is typing still replaces the typed text, as the present ValueChanged handlers do; the highlight then clears because the two agree again.

Tests should pin down the contract for each of the three boxes, because a crossed pair of box and parameter is the likeliest slip. With "ABC" stored, changing the box to "ABCD" must highlight it and leave the parameter at "ABC"; Escape must restore "ABC" and clear the colours; Return must store "ABCD" and clear them as well. One case should type a change and undo it by hand, one should set the parameter from outside to the typed text, and one should use an empty box over a null value. In a form with a cancel button, Escape should keep the form open while text is pending and reach the button when it is not.

@@ -63,6 +63,14 @@
         public DoDUIDSettings()
         {
             InitializeComponent();
+
+            // The expected value boxes share these two handlers; the parameter a box edits is
+            // looked up from the sender when the event fires.
+            foreach (TextBox textBox in new TextBox[] { textBoxExpectedDodEid, textBoxExpectedDodPn, textBoxExpectedDodBn })
+            {
+                textBox.TextChanged += new EventHandler(textBoxExpected_TextChanged);
+                textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(textBoxExpected_PreviewKeyDown);
+            }
         }
 
         /// <summary>
@@ -215,7 +223,7 @@
             AddTableViewNode(new TableViewHeaderNode(3));
 
             textBox.Visible = true;
-            textBox.Text = textParam.Value;
+            LoadExpectedText(textBox, textParam);
             // A Length of zero or less leaves the text box's existing MaxLength unchanged; for
             // example, a Length of 20 limits typing to 20 characters.
             if (textParam.Length > 0)
@@ -366,12 +374,12 @@
         {
             // Assigning Text raises neither KeyDown nor Leave, so this update is not written back
             // to the parameter.
-            textBoxExpectedDodEid.Text = expectedEidParameter.Value;
+            LoadExpectedText(textBoxExpectedDodEid, expectedEidParameter);
         }
 
         private void expectedPnParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            textBoxExpectedDodPn.Text = expectedPnParameter.Value;
+            LoadExpectedText(textBoxExpectedDodPn, expectedPnParameter);
         }
 
         private void checkBnParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
@@ -381,7 +389,7 @@
 
         private void expectedBnParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            textBoxExpectedDodBn.Text = expectedBnParameter.Value;
+            LoadExpectedText(textBoxExpectedDodBn, expectedBnParameter);
         }
 
         /// <summary>
@@ -418,16 +426,14 @@
 
         private void textBoxExpectedDodEid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Transfer the changes only when the ENTER key is pressed.
-            if (e.KeyCode == Keys.Return)
-                expectedEidParameter.Value = textBoxExpectedDodEid.Text;
+            ProcessExpectedTextKey(textBoxExpectedDodEid, expectedEidParameter, e);
         }
 
         private void textBoxExpectedDodEid_Leave(object sender, EventArgs e)
         {
             // Leaving the box commits the text even without Enter, so typing and then tabbing away
             // still updates the parameter.
-            expectedEidParameter.Value = textBoxExpectedDodEid.Text;
+            CommitExpectedText(textBoxExpectedDodEid, expectedEidParameter);
         }
 
         private void checkBoxExpectedDodPn_CheckedChanged(object sender, EventArgs e)
@@ -437,33 +443,124 @@
 
         private void textBoxExpectedDodPn_KeyDown(object sender, KeyEventArgs e)
         {
-            // Transfer the changes only when the ENTER key is pressed.
+            ProcessExpectedTextKey(textBoxExpectedDodPn, expectedPnParameter, e);
+        }
+
+        private void textBoxExpectedDodPn_Leave(object sender, EventArgs e)
+        {
+            // Same commit-on-leave rule as the EID box, applied to the PN value.
+            CommitExpectedText(textBoxExpectedDodPn, expectedPnParameter);
+        }
+
+        private void checkBoxExpectedDodBn_CheckedChanged(object sender, EventArgs e)
+        {
+            checkBnParameter.Value = checkBoxExpectedDodBn.Checked;
+        }
+
+        private void textBoxExpectedDodBn_KeyDown(object sender, KeyEventArgs e)
+        {
+            ProcessExpectedTextKey(textBoxExpectedDodBn, expectedBnParameter, e);
+        }
+
+        private void textBoxExpectedDodBn_Leave(object sender, EventArgs e)
+        {
+            // Same commit-on-leave rule as the EID box, applied to the BN value.
+            CommitExpectedText(textBoxExpectedDodBn, expectedBnParameter);
+        }
+
+        private void textBoxExpected_TextChanged(object sender, EventArgs e)
+        {
+            // Only the highlight follows each change of the text; the parameter is not written.
+            TextBox textBox = (TextBox)sender;
+            ShowPendingText(textBox, ExpectedParameterOf(textBox));
+        }
+
+        private void textBoxExpected_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A form with a cancel button would take Escape before KeyDown is raised, so the box
+            // claims the key, but only while there is typed text to discard.
+            TextBox textBox = (TextBox)sender;
+            if (e.KeyCode == Keys.Escape && HasPendingText(textBox, ExpectedParameterOf(textBox)))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Finds the parameter edited by one of the expected value boxes; null when Init found no
+        /// such parameter.
+        /// </summary>
+        private TextParameter ExpectedParameterOf(TextBox textBox)
+        {
+            if (textBox == textBoxExpectedDodEid) return expectedEidParameter;
+            if (textBox == textBoxExpectedDodPn) return expectedPnParameter;
+            if (textBox == textBoxExpectedDodBn) return expectedBnParameter;
+            return null;
+        }
+
+        /// <summary>
+        /// True while the box shows a text that is not stored in its parameter. A null value is
+        /// shown as an empty box, so the two count as equal.
+        /// </summary>
+        private bool HasPendingText(TextBox textBox, TextParameter textParam)
+        {
+            if (textParam == null) return false;
+            return textBox.Text != (textParam.Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Highlights the box while its text is pending and returns it to its default colors
+        /// otherwise.
+        /// </summary>
+        private void ShowPendingText(TextBox textBox, TextParameter textParam)
+        {
+            if (HasPendingText(textBox, textParam))
+            {
+                textBox.BackColor = SystemColors.Info;
+                textBox.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                textBox.ResetBackColor();
+                textBox.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored value into the box. The highlight is refreshed explicitly because
+        /// assigning an identical text raises no TextChanged.
+        /// </summary>
+        private void LoadExpectedText(TextBox textBox, TextParameter textParam)
+        {
+            textBox.Text = textParam.Value;
+            ShowPendingText(textBox, textParam);
+        }
+
+        /// <summary>
+        /// Stores the text of the box in the parameter. The text itself does not change here, so
+        /// the highlight has to be refreshed explicitly.
+        /// </summary>
+        private void CommitExpectedText(TextBox textBox, TextParameter textParam)
+        {
+            textParam.Value = textBox.Text;
+            ShowPendingText(textBox, textParam);
+        }
+
+        /// <summary>
+        /// ENTER transfers the text to the parameter; Escape discards pending text and brings the
+        /// stored value back. Every other key is left to the text box.
+        /// </summary>
+        private void ProcessExpectedTextKey(TextBox textBox, TextParameter textParam, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return)
-                expectedPnParameter.Value = textBoxExpectedDodPn.Text;
-        }
-
-        private void textBoxExpectedDodPn_Leave(object sender, EventArgs e)
-        {
-            // Same commit-on-leave rule as the EID box, applied to the PN value.
-            expectedPnParameter.Value = textBoxExpectedDodPn.Text;
-        }
-
-        private void checkBoxExpectedDodBn_CheckedChanged(object sender, EventArgs e)
-        {
-            checkBnParameter.Value = checkBoxExpectedDodBn.Checked;
-        }
-
-        private void textBoxExpectedDodBn_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Transfer the changes only when the ENTER key is pressed.
-            if (e.KeyCode == Keys.Return)
-                expectedBnParameter.Value = textBoxExpectedDodBn.Text;
-        }
-
-        private void textBoxExpectedDodBn_Leave(object sender, EventArgs e)
-        {
-            // Same commit-on-leave rule as the EID box, applied to the BN value.
-            expectedBnParameter.Value = textBoxExpectedDodBn.Text;
+            {
+                CommitExpectedText(textBox, textParam);
+            }
+            else if (e.KeyCode == Keys.Escape && HasPendingText(textBox, textParam))
+            {
+                LoadExpectedText(textBox, textParam);
+                textBox.SelectionStart = textBox.Text.Length;
+                // A single-line text box beeps on the Escape character unless it is suppressed.
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Windows Form Designer generated code
